Requests to a paired unit always go to instance 01 of the unit, sent from our instance 01. This holds even when the connection check was made against another unit instance, such as 02 7E 02. A unit whose instance is not 01 therefore never answers status polling, settings or other commands after pairing. Those requests should go to the same instance pair the connection check used.

The sender has two ways of building a unicast frame. The connection check takes the instance codes found in the search reply. It builds its SEOJ from the instance the unit answered to (falling back to 0x01 when that is 0) and addresses the unit's own instance as DEOJ. `sendCommand`, which all later requests to the paired adapter go through, ignores that. It calls `createFrame(tid, esv, 0x01, 0x01, cmdList)` with both instances fixed. The check can succeed against one object while every later request targets a different one that may not exist on the unit.

Take a search reply from unit 02 7E 02 sent to our 05 FF 03. The caller passes `info.seoj_instancecode` and `info.deoj_instancecode`, so it calls `CheckAdapterConnect(ip, 2, 3)`. Today the check frame carries SEOJ 05 FF 03 and DEOJ 02 7E 02, while a later `sendCommand` carries SEOJ 05 FF 01 and DEOJ 02 7E 01. The unit has no object 01 to answer for, so the request runs into its timeout. After the fix the same `sendCommand` carries 05 FF 03 and 02 7E 02. The reconnect path calls `CheckAdapterConnect(ipAddress, 0, 0, …)`. It should keep today's behaviour: the check goes to instance 0, and later commands use 01/01.

The sender is a singleton that owns the frame layout, so the natural place for the pair is in the sender itself. It can remember the pair the last connection check addressed and have `sendCommand` read it back. The alternative would be an instance parameter on `sendCommand`. That would push the instance codes through `RetryCommand` and the utility command, both of which call `sendCommand` without them today. It would also change a signature several places rely on. Recording inside the sender keeps every existing call compiling and behaving the same for units at instance 01. A unit instance of 0 means "not known yet", so it maps to 0x01 for later commands rather than to the all-instances code. The own-instance fallback to 0x01 stays as it is.

`sendCommand` runs from polling timers while the connection check may run from the settings screen. I read and write the two bytes together under a private lock so a command never sees a mixed pair. A check that fails still leaves its pair recorded. That matches the fact that the app then works with whatever unit it last tried. A later check overwrites the pair, and a check with 0/0 resets it to 01/01. Searching is untouched, because it deliberately broadcasts to instance 0 from instance 01.

A test should call `CheckAdapterConnect` with 2 and 3 and then `sendCommand`, and confirm the built frame has SEOJ instance 03 and DEOJ instance 02. It should then call `CheckAdapterConnect` with 0 and 0 and confirm the next command goes back to 01/01. A command sent before any check should also use 01/01, as it does today.

@@ -21,6 +21,13 @@
         /// ログ取得中など、定期更新（C2_*Update）の送信を止めている
         /// </summary>
         public bool SkipUpdateCommandSend { get; private set; } = false;
+
+        /// <summary>
+        /// 接続確認で使ったインスタンスの組（自 SEOJ、アダプタ DEOJ）。sendCommand はこの組で送る。未確定の間は 0x01。
+        /// </summary>
+        private readonly object pairLock = new object();
+        private byte pairedSeojInstance = 0x01;
+        private byte pairedDeojInstance = 0x01;
 
         private C2_AdapterSender() : base()
         {
@@ -69,7 +76,14 @@
             byte[] tid = getTid();
             // The unit's instance (its SEOJ in the search reply) is addressed; our own instance is
             // the DEOJ it answered to (0 when not known yet).
-            byte[] bytes = createFrame(tid, C2_TelegramDefine.ESV_GET, deojInstance == 0 ? (byte)0x01 : deojInstance, seojInstance, list);
+            byte ownInstance = deojInstance == 0 ? (byte)0x01 : deojInstance;
+            byte[] bytes = createFrame(tid, C2_TelegramDefine.ESV_GET, ownInstance, seojInstance, list);
+            // Later unicast requests go to the same pair; an unknown unit instance (0) falls back to 0x01.
+            lock (pairLock)
+            {
+                pairedSeojInstance = ownInstance;
+                pairedDeojInstance = seojInstance == 0 ? (byte)0x01 : seojInstance;
+            }
             SendAdapterConnect(C2_TelegramDefine.C2_TelegramType.TType_CMD02_CheckConnectAdapter, 0, TIMEOUT_COUNT, 0, tid, bytes, handler, ip);
         }
 
@@ -79,7 +93,14 @@
         public void sendCommand(C2_TelegramDefine.C2_TelegramType TType, byte esv, List<C2_PacketCommand> cmdList, ResponseHandlerC2 handler, int timeoutCount = TIMEOUT_COUNT)
         {
             byte[] tid = getTid();
-            byte[] bytes = createFrame(tid, esv, 0x01, 0x01, cmdList);
+            byte seojInstance;
+            byte deojInstance;
+            lock (pairLock)
+            {
+                seojInstance = pairedSeojInstance;
+                deojInstance = pairedDeojInstance;
+            }
+            byte[] bytes = createFrame(tid, esv, seojInstance, deojInstance, cmdList);
             Log.dlog(true, "[C2_AdapterSender] sendCommand TType=" + TType + " [Send]" + Util.convertHexString(bytes));
             SendAdapter(TType, timeoutCount, 0, tid, bytes, handler);
         }
